InitVars repeats the same double-parenthesised cast and collection lookup for all sixteen columns. The only things that vary from line to line, the field and the column name, are buried in the middle of that noise. A name that does not match its field is easy to miss there, and it would go unnoticed until a row is read or written. Please reduce the repetition so each assignment shows just its field and its name. This is a readability cleanup only: every field must end up with the same column as today, including null where no column has that name.

InitVars fills sixteen public fields, and every statement has the same shape: take base.Columns, index it by a string, cast the result to BrironexDataColumn, and wrap both steps in parentheses. The field name and the string are the only parts that differ. The rule for finding a column is therefore written out sixteen times, and the part a reader needs to check sits between two layers of punctuation.

That check matters because of what the comment above the method says. A missing name leaves the field null, after which the row getter returns its default and the setter throws. Nothing in InitVars itself complains about a bad string. A mistake has to be caught by eye, and the present layout works against that, especially among close neighbours such as RightEdit and RightLockEdit, or RightDelete and RightLockDelete.

I want the lookup and the cast to live in one private method that takes the name, with InitVars calling it once per field. Each line then reads as a field followed by a name, and the knowledge that columns come from base.Columns as BrironexDataColumn is stated once. I call it GetRoleRightColumn rather than something shorter because the class inherits from a base table, and a generic name has more chance of hiding an inherited member. Making it private keeps the surface of the class as it is.

Holding base.Columns in a local variable is the smaller alternative, but it leaves sixteen casts in place, and the casts are most of the noise. Looping over a list of names does not fit either: the targets are separate named fields, so a loop needs reflection or a parallel structure, and a mismatch between field and name becomes harder to see. I also keep the hard cast instead of switching to the as operator. With as, a column of some other type would quietly become null, whereas the present cast throws InvalidCastException, and a cleanup should not blur that difference.

Two inputs show that the result holds. With a column called RightAdd in the collection, the present line indexes base.Columns with "RightAdd", casts the column and stores that object in RightAddColumn; the new line passes "RightAdd" to the method, which does the same lookup and cast and returns the same object. If no column is called RightLockPrint, the indexer gives null today, the cast leaves it null and RightLockPrintColumn is null. In the new form the method returns that null and the field ends up the same, with no exception at this point.

The null case deserves a sentence on the new method, because a reader meeting it alone could take the absence of a check for an oversight and add a throw. That would change what InitVars does for a table lacking one of the columns. The existing comment on InitVars stays accurate as it stands, since it describes names and the consequence of a missing one, not how the lookup is written. The order of assignments also stays the same, so if a cast fails partway through, the same earlier fields have already been set.

Nothing outside the class has to move. The data set code calls InitVars with no arguments, and the row class indexes its cells through the public column fields; the method signature, the field names and their type all remain. The one trace a caller could notice is an extra frame in the stack of a failed cast. The cost is one small call per column, which is negligible next to the name lookup it wraps.

A test worth having calls InitVars on a table with all sixteen columns and asserts that each field is the very object found in Columns under its own name. Comparing references field by field catches a swapped pair, which a check for non-null values would let through. A second case removes one unconstrained column, such as RightBrowse, calls InitVars again and expects RightBrowseColumn to be null while its neighbours are still set. That pins the quiet handling of a missing name, which is the behaviour most easily altered by accident here.

@@ -86,22 +86,22 @@
         /// which the row getter for that column returns its default and the setter throws.
         /// </summary>
         internal override void InitVars() {
-            this.PKRoleRightIDColumn = ((BrironexDataColumn)(base.Columns["PKRoleRightID"]));
-            this.FKRoleIDColumn = ((BrironexDataColumn)(base.Columns["FKRoleID"]));
-            this.FKFormIDColumn = ((BrironexDataColumn)(base.Columns["FKFormID"]));
-            this.RightDescColumn = ((BrironexDataColumn)(base.Columns["RightDesc"]));
-            this.RightNoAccessColumn = ((BrironexDataColumn)(base.Columns["RightNoAccess"]));
-            this.RightAddColumn = ((BrironexDataColumn)(base.Columns["RightAdd"]));
-            this.RightEditColumn = ((BrironexDataColumn)(base.Columns["RightEdit"]));
-            this.RightDeleteColumn = ((BrironexDataColumn)(base.Columns["RightDelete"]));
-            this.RightPrintColumn = ((BrironexDataColumn)(base.Columns["RightPrint"]));
-            this.RightViewColumn = ((BrironexDataColumn)(base.Columns["RightView"]));
-            this.RightLockEditColumn = ((BrironexDataColumn)(base.Columns["RightLockEdit"]));
-            this.RightLockDeleteColumn = ((BrironexDataColumn)(base.Columns["RightLockDelete"]));
-            this.RightLockPrintColumn = ((BrironexDataColumn)(base.Columns["RightLockPrint"]));
-            this.RightBrowseColumn = ((BrironexDataColumn)(base.Columns["RightBrowse"]));
-            this.FKMasterFormIDColumn = ((BrironexDataColumn)(base.Columns["FKMasterFormID"]));
-            this.DATE_MODIFIEDColumn = ((BrironexDataColumn)(base.Columns["DATE_MODIFIED"]));
+            this.PKRoleRightIDColumn = this.GetRoleRightColumn("PKRoleRightID");
+            this.FKRoleIDColumn = this.GetRoleRightColumn("FKRoleID");
+            this.FKFormIDColumn = this.GetRoleRightColumn("FKFormID");
+            this.RightDescColumn = this.GetRoleRightColumn("RightDesc");
+            this.RightNoAccessColumn = this.GetRoleRightColumn("RightNoAccess");
+            this.RightAddColumn = this.GetRoleRightColumn("RightAdd");
+            this.RightEditColumn = this.GetRoleRightColumn("RightEdit");
+            this.RightDeleteColumn = this.GetRoleRightColumn("RightDelete");
+            this.RightPrintColumn = this.GetRoleRightColumn("RightPrint");
+            this.RightViewColumn = this.GetRoleRightColumn("RightView");
+            this.RightLockEditColumn = this.GetRoleRightColumn("RightLockEdit");
+            this.RightLockDeleteColumn = this.GetRoleRightColumn("RightLockDelete");
+            this.RightLockPrintColumn = this.GetRoleRightColumn("RightLockPrint");
+            this.RightBrowseColumn = this.GetRoleRightColumn("RightBrowse");
+            this.FKMasterFormIDColumn = this.GetRoleRightColumn("FKMasterFormID");
+            this.DATE_MODIFIEDColumn = this.GetRoleRightColumn("DATE_MODIFIED");
         }
 
         /// <summary>
@@ -192,5 +192,13 @@
         public void RemoveRow(drRoleRightDtl row) {
             this.Rows.Remove(row);
         }
+
+        /// <summary>
+        /// Looks up a column by name for InitVars. An unknown name returns null, which the cast
+        /// keeps null; a column that is not a BrironexDataColumn throws InvalidCastException.
+        /// </summary>
+        private BrironexDataColumn GetRoleRightColumn(string name) {
+            return ((BrironexDataColumn)(base.Columns[name]));
+        }
     }
 }
